A checked zone that runs across the joint between two members of a design member is drawn wrongly. The end of the zone is measured along the member it ends on, but it is treated as if it were measured along the member it starts on. The coloured zone then stops at the joint, or covers a stretch the check never looked at. The drawing should cover the whole zone, from its start to its end, over every member in between. Zones that lie on one member must look as they do today.

The constructor asks the design member wrapper two questions: which member holds the zone start, and which holds the zone end. Each answer comes with a relative position and a length position. The first member is kept in zoneMember and used throughout. The second goes into EndMember, and nothing after that reads it. That unused local is the clue: the code learns that the zone may end on another member and then forgets it.

The length positions are measured from the start of the member returned with them. The existing comment says as much, since it adds startAbsPos to both to reach the scale of the element positions. But startAbsPos is the start of zoneMember only. For the zone start that is right. For the zone end it is right only when EndMember is the same member. Across a joint, the sum mixes a length on one member with the origin of another.

Take a design member made of member A, from 0 to 4, and member B, from 4 to 10, each split into one element, with a zone from 3 to 5. The start comes back as 3 on A and the end as 1 on B. Today the overlap test reads 3 < 4 and 1 > 0, so A's element passes. The next test, 1 <= 4 with first still true, then takes the zone to start and end inside that one element. The span is cut from 0.75 to about 0.167, the relative end on B, which is backwards on A, and B gets nothing.

A longer zone fails differently. From 1 to 9, the end is 5 on B, and 5 <= 4 is false, so the first-element branch cuts A from 0.25 to 1. That part is correct, but only zoneMember is split into elements, so the five units of the zone on B are never drawn. The colour then covers only part of what was checked.

So there are two causes, and both need curing: the end position is on the wrong scale, and only one member is ever split. Fixing the scale alone would make the first example stop at the joint. Splitting more members without fixing the scale would still cut at wrong places.

I keep the existing branch logic, because for one member it does the right thing, and move it into AddMemberElements, which works on whichever member it is given. Its zone positions are measured from the start of that member and may lie outside it: a negative start means the zone began earlier, and an end beyond the length means it carries on. With that meaning, the sums with startAbsPos in the branches are valid for every member.

For the first member, the zone end is shifted by the distance between the two member starts. When both are the same member that distance is 0, so the comparisons get exactly the values they get now. The relative positions are derived from the length positions by dividing by the member length. They should equal what GetMember1D hands out, apart from rounding in the last digits, and this is already how the first branch computes its end position. Deriving them also guards against a relative position that belongs to a different member.

The flag first becomes a parameter. It is true only for the member holding the zone start, where the first overlapping element has to be trimmed at its front. On following members it is false from the outset, so an element lying wholly in the zone is taken as it stands, and the one holding the zone end goes to the last branch, which starts at the element start and cuts at the zone end.

To reach the following members I could handle just zoneMember and EndMember as a pair. That would be shorter, but a short member between the two would be left as a gap. Reading a member list off the design member would be more direct, but I would be relying on a property this constructor does not use. GetMember1D is already called here with a relative position, so AddFollowingMembers calls it again for each next member.

That needs a conversion from a length along the design member to a relative position. The zone supplies it: its start and end are known on both scales, so I interpolate between them. This assumes the relative scale is linear in length, which is probably so but worth confirming in the wrapper. The lookup is placed 1e-6 beyond the end of the last member handled, so rounding at the joint does not bring the same member back.

With the first example under the new code, A receives a start of 3 and an end of 1 + (4 - 0) = 5, so it is cut from 0.75 to 1. The walk then stands at 4, which is below 5, and looks up a point just past the joint, which is on B. B receives a start of -1 and an end of 1, and its span runs from 0 to about 0.167. The two spans meet at the joint and cover 3 to 5. In the second example, B gets a span from 0 to 5/6.

A zone ending exactly on a joint needs care. If the end is reported at the far end of A, the walk finds nothing left to cover. If it were reported as 0 on B, the shifted end is still 4 on A's scale, and the result is the same. A remainder shorter than 1e-6 is dropped as well, which avoids a sliver of a span that no one could see. The walk also stops if a lookup does not move it forward, so odd geometry cannot keep the constructor looping.

The draw-data side needs no new logic. zoneElements is still one list in order, only now along the design member, and the indexed members read it as before. zoneMember remains the member with the zone start, so the local axes stay where they are. The manager that creates this presenter passes the same three arguments and needs no change. The comments that speak of one member, or of leaving the constructor, have to be brought in line.

EndMember is now dereferenced, which it was not before. The start member has always been dereferenced without a check, so I treat both lookups alike. I also rely on the members of a design member running in the same direction and touching end to end. The present code makes the same assumption when it expects elements in order along one member.

Tests should pin down four cases through Polyline. A zone within one element and a zone over several elements of one member must give the same spans as now. A zone over one joint must give a polyline from the zone start to the zone end, with no part outside it. A zone over three members must include the middle one whole. A tapered element at the end on the second member is worth adding, because GetCrossSectionAtElement should return the section interpolated there, not the one from the first member.

@@ -1,8 +1,9 @@
 /*
  * Draws the part of a design member covered by a checked member zone as a polyline with
- * cross-sections, coloured by the zone's unity check. The constructor finds the member that holds
- * the zone start, splits it into span elements and keeps only the parts that overlap the zone. It
- * trims the first and last of these and interpolates their cross-sections. The drawing strategy
+ * cross-sections, coloured by the zone's unity check. The constructor finds the members that the
+ * zone runs over, from the one holding its start to the one holding its end, splits them into span
+ * elements and keeps only the parts that overlap the zone. It trims the first and last of these
+ * and interpolates their cross-sections. The drawing strategy
  * picked by TypeStrategy then reads the kept spans back through the draw-data interfaces: the
  * polyline, per-span rotation, offset and cross-section, and the local coordinate system. The
  * remaining interface members return fixed values.
@@ -34,10 +35,18 @@
         private IConnectionPresenterSetup myConnectionPresentSetup = null;
         private GALVENO.Results.Presenter.IResultsData myResultsData = null;
         private MemberZoneVM zone = null;
+        /// <summary>
+        /// Length along the design member below which two positions count as the same point.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+        /// <summary>
+        /// The member that holds the zone start. The zone may run on over the members after it.
+        /// </summary>
         private IMember1D zoneMember = null;
         /// <summary>
-        /// Spans of the zone in order along the member. Only the constructor fills this list, and
-        /// the draw-data members read it by index; it stays empty if no element overlaps the zone.
+        /// Spans of the zone in order along the design member, from all members the zone runs over.
+        /// The list is filled only during construction, and the draw-data members read it by index;
+        /// it stays empty if no element overlaps the zone.
         /// </summary>
         private IList<ISpanElement> zoneElements = new List<ISpanElement>();
         #endregion Fields
@@ -62,31 +71,56 @@
            zoneMember = designMember.GetMember1D(zone.StartRelPos, true, false, out zoneRelpos_Begin, out zonePos_Begin);
            IMember1D EndMember = designMember.GetMember1D(zone.EndRelPos, true, true, out zoneRelpos_End, out zonePos_End) as IMember1D;
 
+           // Each length position is measured from the start of the member returned with it. A zone
+           // that crosses a joint ends on another member than the one it starts on, so its end is
+           // shifted by the distance between the two member starts. On one member that is 0.
+           double startMemberAbsPos = GetStartAbsPos(designMember, zoneMember);
+           double endMemberAbsPos = GetStartAbsPos(designMember, EndMember);
+           StructuralModelTools.Creator.SpanElementCreator creator = new StructuralModelTools.Creator.SpanElementCreator();
+
+           AddMemberElements(designMember, creator, zoneMember, zonePos_Begin, zonePos_End + (endMemberAbsPos - startMemberAbsPos), true);
+           AddFollowingMembers(designMember, creator, zonePos_Begin + startMemberAbsPos, zonePos_End + endMemberAbsPos);
+        }
+        #endregion Constructors
+        #region Zone elements
+        /// <summary>
+        /// Adds the spans of one member that overlap the zone. The zone positions are lengths
+        /// measured from the start of this member. They may lie outside it: the start is negative
+        /// when the zone begins on an earlier member, and the end exceeds the member length when
+        /// the zone runs on.
+        /// </summary>
+        /// <param name="first">
+        /// True if the zone starts on this member. Cleared once the element holding the zone start
+        /// has been handled.
+        /// </param>
+        private void AddMemberElements(GALVENO.Services.Common.DesignMemberWrapper designMember, StructuralModelTools.Creator.SpanElementCreator creator, IMember1D member, double zonePos_Begin, double zonePos_End, bool first)
+        {
            // Absolute position of the member's start along the design member. The tests below add
            // it to zonePos_Begin and zonePos_End, which puts those values on the same scale as the
-           // element positions; the code therefore treats them as measured from the member start.
-           double startAbsPos = designMember.GetPosition(zoneMember.Geometry.Segments.First().StartPoint, false);
-           StructuralModelTools.Creator.SpanElementCreator creator = new StructuralModelTools.Creator.SpanElementCreator();
-
-           // Splits zoneMember into span elements. The loop expects them in order along the
-           // member, because it trims the first overlapping one and stops at the one holding the
-           // zone end.
-           IList<ISpanElement> elements = creator.GetElements(zoneMember, true);
-
-           // True until the element holding the zone start has been handled.
-           bool first = true;
+           // element positions.
+           double startAbsPos = GetStartAbsPos(designMember, member);
+           double memberLength = member.Geometry.GetLength();
+           double zoneRelpos_Begin = zonePos_Begin / memberLength;
+           double zoneRelpos_End = zonePos_End / memberLength;
+
+           // Splits the member into span elements. The loop expects them in order along the
+           // member, because it trims the one holding the zone start and stops at the one holding
+           // the zone end.
+           IList<ISpanElement> elements = creator.GetElements(member, true);
+
            foreach (ISpanElement element in elements)
            {
                 var elementLength = element.LineSegment.GetLength();
                 var elementStartAbsPos = designMember.GetPosition(element.LineSegment.StartPoint, false);
                 var elementEndAbsPos = designMember.GetPosition(element.LineSegment.EndPoint, false);
 
-                // Every element that overlaps the zone passes this test. The first one holds the
-                // zone start; later ones reach the middle and end branches.
+                // Every element that overlaps the zone passes this test. On the member where the
+                // zone starts, the first one holds the zone start; all others, on this member and
+                // on following ones, reach the middle and end branches.
                 if (zonePos_Begin + startAbsPos < elementEndAbsPos && zonePos_End + startAbsPos > elementStartAbsPos)
                 {
                     // The zone starts and ends inside this one element. One span is cut from zone
-                    // start to zone end, and the constructor returns.
+                    // start to zone end, and the method returns.
                     if (zonePos_End + startAbsPos <= elementEndAbsPos && first)
                     {
                         // the zone oneself
@@ -112,10 +146,10 @@
                         };
 
 
-                        SpanElement newElementBeginOfZone = (SpanElement)creator.CreateSpanElement(zoneMember, newSpanGeneratedBeginOfZone);
+                        SpanElement newElementBeginOfZone = (SpanElement)creator.CreateSpanElement(member, newSpanGeneratedBeginOfZone);
 
                         zoneElements.Add(newElementBeginOfZone); 
-                        // Leaves the constructor, so no later element is examined.
+                        // Leaves the method, so no later element is examined.
                         return;
                     }
                     else if (first)
@@ -134,12 +168,12 @@
                         {
                             Id = element.Id,
                             StartPosition = zoneRelpos_Begin,
-                            EndPosition = (elementEndAbsPos - startAbsPos) / zoneMember.Geometry.GetLength(),
+                            EndPosition = (elementEndAbsPos - startAbsPos) / memberLength,
                             StartCrossSection = oldElementCross,
                             EndCrossSection = element.CrossSectionEnd
                         };
 
-                        SpanElement newElementFirst = (SpanElement)creator.CreateSpanElement(zoneMember, newSpanGeneratedOldElement);
+                        SpanElement newElementFirst = (SpanElement)creator.CreateSpanElement(member, newSpanGeneratedOldElement);
                         zoneElements.Add(newElementFirst);
                         // Later overlapping elements go to the untrimmed middle branch or to the
                         // end branch.
@@ -166,13 +200,13 @@
                         StructuralModelTools.Creator.SpanGenerated newSpanGenerated = new StructuralModelTools.Creator.SpanGenerated()
                         {
                             Id = element.Id,
-                            StartPosition = (elementStartAbsPos - startAbsPos) / zoneMember.Geometry.GetLength(),
+                            StartPosition = (elementStartAbsPos - startAbsPos) / memberLength,
                             EndPosition = zoneRelpos_End,
                             StartCrossSection = element.CrossSectionBegin,
                             EndCrossSection = newElementCross
                         };
 
-                        SpanElement newElement = (SpanElement)creator.CreateSpanElement(zoneMember, newSpanGenerated);
+                        SpanElement newElement = (SpanElement)creator.CreateSpanElement(member, newSpanGenerated);
                         zoneElements.Add(newElement); 
 
                         // Elements past the zone end are not examined.
@@ -181,7 +215,40 @@
                 }
             }
         }
-        #endregion Constructors
+
+        /// <summary>
+        /// Walks from the end of zoneMember to the zone end and adds the spans of each member on
+        /// the way. Does nothing when the zone ends on zoneMember. Both positions are absolute
+        /// lengths along the design member.
+        /// </summary>
+        private void AddFollowingMembers(GALVENO.Services.Common.DesignMemberWrapper designMember, StructuralModelTools.Creator.SpanElementCreator creator, double zoneAbsPos_Begin, double zoneAbsPos_End)
+        {
+            // Position up to which the zone has been covered by spans.
+            double coveredAbsPos = GetStartAbsPos(designMember, zoneMember) + zoneMember.Geometry.GetLength();
+
+            while (coveredAbsPos + PositionTolerance < zoneAbsPos_End)
+            {
+                // The next member is looked up just past the joint, so that rounding does not
+                // return the previous one. The zone start and end are known both as lengths and as
+                // relative positions, which gives the conversion between the two.
+                double zoneFraction = (coveredAbsPos + PositionTolerance - zoneAbsPos_Begin) / (zoneAbsPos_End - zoneAbsPos_Begin);
+                double nextRelPos = zone.StartRelPos + zoneFraction * (zone.EndRelPos - zone.StartRelPos);
+
+                double memberRelPos, memberPos;
+                IMember1D member = designMember.GetMember1D(nextRelPos, true, false, out memberRelPos, out memberPos);
+
+                double memberAbsPos = GetStartAbsPos(designMember, member);
+                double memberEndAbsPos = memberAbsPos + member.Geometry.GetLength();
+
+                // No progress along the design member, so there is nothing more to add.
+                if (memberEndAbsPos <= coveredAbsPos)
+                    break;
+
+                AddMemberElements(designMember, creator, member, zoneAbsPos_Begin - memberAbsPos, zoneAbsPos_End - memberAbsPos, false);
+                coveredAbsPos = memberEndAbsPos;
+            }
+        }
+        #endregion Zone elements
         #region Properties
         /// <summary>
         /// Returns the zone. The setter stores null for any item that is not a MemberZoneVM, and
@@ -567,6 +634,14 @@
         #region Private methods
 
         /// <summary>
+        /// Absolute position of the member's start point along the design member.
+        /// </summary>
+        private static double GetStartAbsPos(GALVENO.Services.Common.DesignMemberWrapper designMember, IMember1D member)
+        {
+            return designMember.GetPosition(member.Geometry.Segments.First().StartPoint, false);
+        }
+
+        /// <summary>
         /// Called first in PrepareDrawEntity, so every built entity starts unselected.
         /// </summary>
         private void InitializePropertiesAccToSetup()
